A datacenter has four root folders, but only part of that is usable here. The datastore folder is kept as a bare ID, so code holding a datacenter has to find the folder object itself. The network folder is not read from the server at all.

Code in this assembly should be able to get both folders from the datacenter as folder objects, and the network folder's ID too. Where the server supplied no such folder, the answer should be null, not a failed lookup. One extra property per datacenter may be fetched; everything existing must behave as now.

The datacenter class treats its folders unevenly. The parent folder has both an ID and a cached folder object among the fields, and the VM folder is handed out as an object from `_vmFolder`. The datastore folder has only `_datastoreFolderId`, a string. Anyone who wants to walk datastores from a datacenter must take that string and do the lookup again on their own side.

The network folder is worse off, because nothing asks for it. The property registration lists `hostFolder`, `vmFolder` and `datastoreFolder` among its entries, but has no `networkFolder`. The factory has a branch for `datastoreFolder` and none after it. If a property map did arrive with a `networkFolder` entry, it would match no branch and be dropped, and no field exists to hold it.

So the need has two halves: fetch and keep the network folder ID, and give both folders the same treatment the VM folder already gets, meaning a lookup on first request and the cached object afterwards. I want both in one go, since a datacenter that answers for three of its four root folders is still awkward to navigate.

For registration I put `networkFolder` next to `datastoreFolder` under the same `ApiVersion.ClassicAgentRemoval` value. The existing comment says that value means API 5.0 onwards. As far as I know the two folder properties came into the server API together, so they belong under one gate, and a gate that is slightly late only means an old server yields no ID. Registering it as `V1` would risk requesting a property that an old server does not know. The comment speaks of a single property, so it has to cover two.

The ID then needs to travel from the factory into the instance. I considered adding a parameter to the constructor, but that changes a signature other code in the assembly may call, and several neighbouring string parameters in a row are already easy to swap by mistake. An object initializer on the `new DatacenterImpl(...)` expression sets the private field from inside the class and leaves the constructor as it is. The consequence is that anything calling that constructor directly, not through the factory, gets an instance with a null network folder ID. Whether such callers exist still has to be checked, but they lose nothing they have now.

There is a second route into these fields. An object built from only a uid copies its values from a loaded instance, one assignment per field. That list has to include `_networkFolderId`. If I forgot it, the uid-built object would report null while a factory-built object for the same datacenter reported a real ID, which is the sort of mismatch that is hard to spot later. The cached folder objects are not copied there, and I keep it so: each instance looks up its own on demand.

The accessors are internal. The natural home for them might be the interop interface, but that is declared elsewhere and extending it would oblige any other implementer, probably at least test doubles, to follow. Making them public would add members to a type that scripts probably see directly, and a new public property could turn up in their output. Internal members serve code in the same assembly and commit to nothing beyond it. They can move to the interface later without changing what they do.

The missing-ID case deserves care. With the version gate, a null `_datastoreFolderId` is a normal state, not an error: it is what an older server produces. Passing null to `GetMoById<FolderInterop>` would leave the outcome to the service, which might throw or might query for nothing. I send both new accessors through a small private helper that returns null for a null or empty ID and calls the service only when there is something to look up. The VM folder accessor stays off this helper, because its ID is registered as `V1` and I do not want to alter how it reacts to a missing value.

Take a property map with `name` set to "DC1", a `datastoreFolder` reference to "group-s5" and a `networkFolder` reference to "group-n7". Under the present lines the datastore reference is converted to a string ID and passed along, and the "group-n7" reference is ignored. Under the new lines both are converted, the network folder ID is the converted form of "group-n7", and asking for either folder calls the service once with the matching ID and returns the result.

Now take the same datacenter from a server below the gate, so the map has `name`, `hostFolder` and `vmFolder` but neither of the other two. At present the datastore folder ID stays null and there is no folder accessor to ask. Afterwards the datastore folder ID is still null, the network folder ID is null as well, and both folder accessors return null without reaching the service.

Caching follows a simple rule: the field is filled when the lookup gives a non-null folder and reused from then on. A null result is not remembered, so a later call tries again. For a missing ID this costs one string check; for an ID the service cannot resolve it means another lookup, which I accept because the folder may become visible to the session later. Like the other values copied here, a cached folder reflects the time it was read.

Each of the three new members starts with `Initialize()`, as the surrounding accessors do. Without it, an object built from a uid would read its ID fields before they were filled and report null for a folder that exists. Because null is now a legitimate answer, that mistake would pass silently, so the order matters more here than elsewhere.

What changes for others is small. The class registers one more property, so fetching a datacenter probably asks the server for one more reference on supported versions. No existing entry moves to a different version, the constructor call receives the same arguments in the same order, and the datastore folder ID is filled from the same source as before.

Tests should pin down the factory with and without the `networkFolder` key, checking the ID in both cases. With a stubbed service they should check that each folder accessor passes the right ID, that a second call after a successful lookup does not repeat it, and that a null ID gives null with no service call. One more test should build a datacenter from a uid, let the service return a loaded instance, and confirm that the network folder ID comes across. That last one guards the copy list, the easiest part to miss when another folder is added.

@@ -47,6 +47,15 @@
       // The datastore folder ID
       private string _datastoreFolderId;
 
+      // The datastore folder
+      private FolderInterop _datastoreFolder;
+
+      // The network folder ID
+      private string _networkFolderId;
+
+      // The network folder
+      private FolderInterop _networkFolder;
+
       /// <summary>
       /// Internal access to the class information.
       /// </summary>
@@ -73,8 +82,10 @@
          s_classInfo.Properties.Add("parent", ApiVersion.V1);
          s_classInfo.Properties.Add("hostFolder", ApiVersion.V1);
          s_classInfo.Properties.Add("vmFolder", ApiVersion.V1);
-         // Unlike the other properties, this one is read only from API 5.0 on.
+         // Unlike the other properties, these two are read only from API 5.0 on, so their IDs stay
+         // null for older servers.
          s_classInfo.Properties.Add("datastoreFolder", ApiVersion.ClassicAgentRemoval);
+         s_classInfo.Properties.Add("networkFolder", ApiVersion.ClassicAgentRemoval);
          s_classInfo.Properties.Add("customValue", ApiVersion.V1);
       }
 
@@ -133,6 +144,7 @@
          string vmFolderId = null;
          string parentFolderId = null;
          string datastoreFolderId = null;
+         string networkFolderId = null;
 
          // Unrecognised keys are ignored, and any expected key that is absent leaves its ID null,
          // so a partial property fetch still produces an instance marked initialized.
@@ -160,6 +172,10 @@
             else if (propName.Equals("datastoreFolder"))
             {
                datastoreFolderId = InteropHelper.ConvertToStringId((ManagedObjectReference)propValue);
+            }
+            else if (propName.Equals("networkFolder"))
+            {
+               networkFolderId = InteropHelper.ConvertToStringId((ManagedObjectReference)propValue);
             }
          }
 
@@ -171,7 +187,11 @@
             datastoreFolderId,
             client,
             customFields,
-            (EvteTo.Vim.Datacenter)extensionData);
+            (EvteTo.Vim.Datacenter)extensionData)
+         {
+            // Set here rather than through the constructor, whose signature stays as it is.
+            _networkFolderId = networkFolderId
+         };
       }
 
       #endregion
@@ -209,6 +229,69 @@
          return this._vmFolder;
       }
 
+      /// <summary>
+      /// Get the datastore folder.
+      /// </summary>
+      /// <returns>
+      /// The folder, or null if the server did not supply a datastore folder for this datacenter.
+      /// </returns>
+      internal FolderInterop GetDatastoreFolder()
+      {
+         // Ensure this object has been fully populated.
+         Initialize();
+         // Once found, the folder is reused for the life of this object.
+         if (null == this._datastoreFolder)
+         {
+            this._datastoreFolder = this.LookupOptionalFolder(this._datastoreFolderId);
+         }
+         return this._datastoreFolder;
+      }
+
+      /// <summary>
+      /// Get the network folder.
+      /// </summary>
+      /// <returns>
+      /// The folder, or null if the server did not supply a network folder for this datacenter.
+      /// </returns>
+      internal FolderInterop GetNetworkFolder()
+      {
+         // Ensure this object has been fully populated.
+         Initialize();
+         // Once found, the folder is reused for the life of this object.
+         if (null == this._networkFolder)
+         {
+            this._networkFolder = this.LookupOptionalFolder(this._networkFolderId);
+         }
+         return this._networkFolder;
+      }
+
+      /// <summary>
+      /// The network folder ID, or null if the server did not supply one.
+      /// </summary>
+      internal string NetworkFolderId
+      {
+         get
+         {
+            // Ensure this object has been fully populated.
+            this.Initialize();
+            return this._networkFolderId;
+         }
+      }
+
+      /// <summary>
+      /// Look up a folder that older servers do not report.
+      /// </summary>
+      /// <param name="folderId">The folder ID; may be null.</param>
+      private FolderInterop LookupOptionalFolder(string folderId)
+      {
+         // A missing ID is an expected state here, so it never reaches the managed object service.
+         if (string.IsNullOrEmpty(folderId))
+         {
+            return null;
+         }
+         return this.VimClient.MoService.GetMoById<FolderInterop>(folderId);
+      }
+
 #pragma warning disable 1591
       public virtual string ParentFolderId
       {
@@ -295,6 +378,7 @@
             this._vmFolderId = dc._vmFolderId;
             this._parentFolderId = dc._parentFolderId;
             this._datastoreFolderId = dc._datastoreFolderId;
+            this._networkFolderId = dc._networkFolderId;
             this._name = dc._name;
             this._customFields = dc._customFields;
             this._extensionData = dc._extensionData;
